The history viewer shows messages as one unbroken run of rows, with nothing to mark where one day stops and the next starts. In a transcript covering several weeks, a reader has to compare message after message to find the start of a day. Please show the date as a heading above the first message of the transcript, and again wherever the next message falls on a different day. It should look like the existing system notices, start afresh whenever the transcript is cleared, and leave the message rows as they are.

RenderMessage turns one message into a piece of HTML and adds it to Transcript. The piece starts with the text under key 65996, holds either a short notice row or a full message row, and ends with the text under key 65806. Nothing in that assembly looks at the message before it, so two messages a minute apart and two messages a week apart are joined in exactly the same way. The form remembers the text so far, but not the day that text has reached.

That gap matters because of what the form is for. The file's header comment describes pickers limited to the current month, so a transcript can easily run over many days. A date heading at each change of day gives the reader a place to stop while scrolling. It needs no new control and no new argument from the code that feeds messages in, since the message already carries its creation time.

The first question is what a heading should be made of. The markup comes from a table of texts that I reach by number, and I don't want to add a style the page template may know nothing about. Types 10000 and 10002 already produce a row that holds only its text, with no name, time or group attributes. That is the shape a date heading needs, so I put that row into BuildNoticeRow and use it for both the system notices and the headings.

The second question is where the heading can stand without upsetting the page. The present update strips the closing marker from the existing transcript and appends a fragment that carries its own, so the body is a run of opening text plus row, with one marker at the very end. A heading made of the opening text plus a notice row is the same thing a system message contributes. The page therefore gets no structure it does not already handle, only one more row of a known kind.

Take two text messages, one sent at 23:58 on 3 June 2024 and one at 00:04 on 4 June 2024. Write T for the template, O for the opening text, C for the closing marker, and A and B for the two rows. Assuming T holds no marker of its own, the present lines give T O A C after the first message and T O A O B C after the second. Six minutes and a date boundary lie between A and B, and nothing in the result says so.

With the new lines, and H3 and H4 for the notice rows with the two dates, the first message gives T O H3 O A C. The second finds 3 June stored, sees 4 June, and produces T O H3 O A O H4 O B C. If the second message had been sent at 23:59 on 3 June instead, the days would match and the result would be T O H3 O A O B C. There is still one closing marker, at the end, in each case.

The remembered day has to live and die with the transcript. I could reset it in ClearDocumentText, which other parts of the form already call with an empty string, but then any other code that empties Transcript would have to do the same. The branch that seeds an empty transcript with TemplateHtml is the better place, because every fresh start passes through it before anything is appended. Resetting LastTranscriptDay there means the first dated message after a clear always gets its heading, even when it falls on the same day as the last one shown before.

This is also why seeding, the heading decision and the append move together into AppendToTranscript. The order matters: the seed must come before the comparison, or a stale day would suppress the first heading. The new day should be stored only once the transcript really contains the row. RenderMessage swallows exceptions, so if something fails earlier in that method, the stored day must not claim a heading that was never written. Putting the assignment last takes care of that.

Reading the day needs some care for system notices. Their row shows no time, so a notice with an unusable creation time renders without trouble today. If I passed such a value straight to the DateTime constructor, a negative number would throw, the exception would be swallowed, and the notice would vanish. A zero would give a heading for the first day of year 1. GetMessageDay therefore returns null for anything at or below zero or above DateTime.MaxValue.Ticks.

A message without a day gets no heading and leaves the stored day alone. If a 3 June message is followed by a notice with time 0 and then by another 3 June message, only one heading appears, above the first. Full message rows gain no protection from this: if their own time formatting rejects a value, that still happens before AppendToTranscript is reached. The row probably prints its time from the same GetCreateTime value, which would keep heading and row in agreement.

I compare for a different day, not a later one. I don't know for certain that messages always arrive oldest first, and they probably depend on how the query sorts them. With a newest-first order, a test for a later day would print the first heading and then nothing more. The inequality works in both directions. If messages arrive mixed, a date may appear twice, which is still true of the rows beneath it.

For the wording I use ToLongDateString, which follows the user's regional settings and normally includes the weekday. Labels such as "today" and "yesterday" are tempting, but the heading is written once into a stored string, so a window left open past midnight would show a wrong label. They would also need translated texts. The date is encoded before it goes into the row, because BuildNoticeRow inserts its text as given, just as the present notice branch does with tag.

The message row changes only in how it gets its opening text. Message used to be filled with that text first and then extended in either branch. Now the notice branch takes it from BuildNoticeRow, and the other branch names key 65996 as the first element of its array, so both strings come out as before. The visible difference is the extra heading rows, also for any other code that reads Transcript, an export for instance. ClearDocumentText keeps its signature, and its comment now mentions the heading.

Tests should pin down the sequence of rows. Two messages on one day give one heading, two messages either side of midnight give two, and the same pair in reverse order also gives two. Clearing and then rendering a message from the day last shown must give a heading again. A notice with a creation time of 0 or -1 must appear without a heading and must not cause a second one for the next message of that day. After each step the closing marker should occur once, at the end.

@@ -4,7 +4,8 @@
  * the toolbar and sets up two hidden pickers on the form, all limited to the current month.
  * RenderMessage picks a fragment for each message according to its numeric type, adds the sender
  * name and time, and appends the result to Transcript before reloading the whole transcript into
- * Browser. ClearDocumentText empties Transcript and shows TemplateHtml followed by either the
+ * Browser. Where a message falls on another day than the one before it, a heading with the date is
+ * put in front. ClearDocumentText empties Transcript and shows TemplateHtml followed by either the
  * given HTML or a default body built from an embedded image.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public partial class frmHistoryManager : System.Windows.Forms.Form
     {
+        // The calendar day of the last dated message in Transcript, or null while there is none.
+        // AppendToTranscript compares against it to decide whether a day heading is needed.
+        private System.DateTime? LastTranscriptDay;
+
         public frmHistoryManager()
         {
             // Starts the form with empty strings, a null ProgressBar and the current time for
@@ -60,6 +65,7 @@
             this.TargetUser = null;
             this.DocumentText = "";
             this.Transcript = "";
+            this.LastTranscriptDay = null;
             // TemplateHtml is read once here, before any message is rendered, because both
             // RenderMessage and ClearDocumentText put it at the start of everything they load into
             // the browser.
@@ -159,7 +165,8 @@
         /// Builds the HTML for one message and appends it to the transcript. A MessageContext
         /// carries the form and the message, and NameContext reads it when a group sender is
         /// unknown. Any exception is logged and swallowed, so one bad message does not stop later
-        /// messages from rendering.
+        /// messages from rendering. The first message of the transcript, and each one that falls on
+        /// another day than the message before it, gets a heading with its date.
         /// </summary>
         private void RenderMessage(MsgItem msg, bool isGroup)
         {
@@ -345,17 +352,17 @@
                     }
                 }
 
-                string Message = (string)frmHistoryManager.GetMessageText(65996);
+                string Message;
                 // Types 10000 and 10002 produce a shorter row that holds only the tag, with no
                 // name, time or group attributes.
                 if (frmHistoryManager.GetMsgType(msg) == 10000 || frmHistoryManager.GetMsgType(msg) == 10002)
                 {
-                    Message = (string)frmHistoryManager.ConcatFourStrings(Message, frmHistoryManager.GetMessageText(65308), tag, frmHistoryManager.GetMessageText(65452));
+                    Message = frmHistoryManager.BuildNoticeRow(tag);
                 }
                 else
                 {
                     Message = (string)frmHistoryManager.ConcatStringArray(new string[]{
-                        Message,
+                        (string)frmHistoryManager.GetMessageText(65996),
                         (string)frmHistoryManager.GetMessageText(66134),
                         (string)(!isGroup ? "" : frmHistoryManager.ConcatObjects(new object[]{
                             frmHistoryManager.GetMessageText(65554),
@@ -375,20 +382,9 @@
                         (string)frmHistoryManager.GetMessageText(65452)
                     });
                 }
-                // Every fragment ends with the same closing marker, which the transcript update
-                // below relies on.
-                Message = (string)frmHistoryManager.ConcatStrings(Message, frmHistoryManager.GetMessageText(65806));
-                // An empty transcript, whether at first use or after ClearDocumentText, is seeded
-                // with TemplateHtml before anything is appended.
-                if (frmHistoryManager.AreStringsEqual(this.Transcript, ""))
-                {
-                    this.Transcript = this.TemplateHtml;
-                }
-                // The closing marker is replaced with an empty string in the existing transcript
-                // and the new fragment, which carries its own marker, is appended. The marker
-                // therefore ends up only at the end: a transcript T+A+M with a new B+M becomes
-                // T+A+B+M.
-                this.Transcript = (string)frmHistoryManager.ConcatStrings(frmHistoryManager.ReplaceText(this.Transcript, frmHistoryManager.GetMessageText(65806), ""), Message);
+                // The row is handed over without the closing marker; AppendToTranscript adds it
+                // after putting a day heading in front where one is needed.
+                this.AppendToTranscript(frmHistoryManager.GetMessageDay(msg), Message);
 
                 // The whole transcript is loaded again for each message, so the cost of each load
                 // grows with the number of messages already shown.
@@ -401,9 +397,70 @@
         }
 
         /// <summary>
+        /// Builds the short row that holds nothing but text, used for system notices and for day
+        /// headings. The text is inserted as given, so a caller encodes it first where needed.
+        /// </summary>
+        private static string BuildNoticeRow(string text)
+        {
+            return (string)frmHistoryManager.ConcatFourStrings((string)frmHistoryManager.GetMessageText(65996), frmHistoryManager.GetMessageText(65308), text, frmHistoryManager.GetMessageText(65452));
+        }
+
+        /// <summary>
+        /// Returns the calendar day a message was created on, or null when its creation time is
+        /// not usable as a date. System notices show no time, so they must still render then.
+        /// </summary>
+        private static System.DateTime? GetMessageDay(MsgItem msg)
+        {
+            long ticks = frmHistoryManager.GetCreateTime(msg);
+            if (ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new System.DateTime(ticks).Date;
+        }
+
+        /// <summary>
+        /// Appends one finished row to Transcript, with a day heading in front when day differs
+        /// from the day of the last dated row. A row without a day never gets a heading and does
+        /// not change the remembered day.
+        /// </summary>
+        private void AppendToTranscript(System.DateTime? day, string row)
+        {
+            // An empty transcript, whether at first use or after ClearDocumentText, is seeded with
+            // TemplateHtml before anything is appended. The remembered day belongs to the old
+            // transcript, so it is dropped here and the first dated row gets a heading again.
+            if (frmHistoryManager.AreStringsEqual(this.Transcript, ""))
+            {
+                this.Transcript = this.TemplateHtml;
+                this.LastTranscriptDay = null;
+            }
+
+            string fragment = row;
+            // Any different day counts, not only a later one, so the headings are also right when
+            // messages arrive newest first.
+            if (day.HasValue && day != this.LastTranscriptDay)
+            {
+                string heading = WebUtility.HtmlEncode(day.Value.ToLongDateString());
+                fragment = (string)frmHistoryManager.ConcatStrings(frmHistoryManager.BuildNoticeRow(heading), row);
+            }
+
+            // The closing marker is replaced with an empty string in the existing transcript and
+            // the new fragment, which carries its own marker, is appended. The marker therefore
+            // ends up only at the end: a transcript T+A+M with a new B+M becomes T+A+B+M.
+            fragment = (string)frmHistoryManager.ConcatStrings(fragment, frmHistoryManager.GetMessageText(65806));
+            this.Transcript = (string)frmHistoryManager.ConcatStrings(frmHistoryManager.ReplaceText(this.Transcript, frmHistoryManager.GetMessageText(65806), ""), fragment);
+
+            // Remembered only now, when the heading really is part of the transcript.
+            if (day.HasValue)
+            {
+                this.LastTranscriptDay = day;
+            }
+        }
+
+        /// <summary>
         /// Resets Transcript so the next RenderMessage starts again from TemplateHtml, then shows
         /// TemplateHtml followed by html, or by a default body when html is empty. A later
-        /// RenderMessage replaces this page with the template and its own fragment only.
+        /// RenderMessage replaces this page with the template, a day heading and its own row only.
         /// </summary>
         public void ClearDocumentText(string html)
         {
